XmlFormatError reports line number and position only when the reader is an XmlTextReader. Readers from XmlReader.Create also know their location, but the message leaves it out, so bad XML is hard to find. Include it whenever the reader can supply it; XmlTextReader messages stay unchanged.

FormatExceptionMessage casts the reader to XmlTextReader and asks for line and position only if the cast succeeds. XmlReader.Create returns a reader of another type, so the cast gives null and the message carries name and node type only, although that reader tracks its location. The type test is too narrow: the framework publishes this ability as the IXmlLineInfo interface, and XmlTextReader is just one implementer. Callers throw this error for missing attributes and elements, where the line number is probably the most useful part of the text.

I test for IXmlLineInfo instead of adding a second cast for another concrete type, because the readers behind XmlReader.Create are internal classes that can't be named. The interface alone isn't enough, though. A reader over an XDocument loaded without line information implements it but has nothing to report, and would print LineNumber=0, Position=0. HasLineInfo separates the two cases, so such a reader keeps the shorter message. Name and NodeType aren't on the interface, so they now come from reader itself, which is the same object as before.

Take the message "Bad tag." and a reader from XmlReader.Create standing on an Item element at line 12, position 5. Today the text names Item and Element and stops there. Afterwards it also ends with LineNumber=12, Position=5. An XmlTextReader at the same spot gives that full text both before and after, since its HasLineInfo returns true and the format string is untouched. A null reader still fails the condition and goes to the else branch as it does now.

The constructors' signatures don't change, so callers compile as they are; the visible difference is the longer message for more reader types. The summaries of the two constructors that take a reader should mention it. Tests should pin down three readers: an XmlTextReader, one from XmlReader.Create, and one over an XDocument without line information, which must not show a zero line number.

@@ -19,16 +19,17 @@
         /// </summary>
         private static string FormatExceptionMessage (string message, XmlReader reader)
             {
-            // Only an XmlTextReader is asked for line and position, so any other reader type gets
-            // name and node type only.
-            var textReader = reader as XmlTextReader;
-            if (null != textReader)
+            // Line and position come from IXmlLineInfo, which XmlTextReader and the readers made by
+            // XmlReader.Create implement. HasLineInfo can still be false, e.g. for a reader over an
+            // XDocument loaded without line information; that reader gets name and node type only.
+            var lineInfo = reader as IXmlLineInfo;
+            if (null != lineInfo && lineInfo.HasLineInfo ())
                 {
                 // Invariant culture keeps numbers in the message the same on every machine, e.g.
                 // "Bad tag. Reader: Name='Item', NodeType='Element', LineNumber=12, Position=5".
                 return string.Format (CultureInfo.InvariantCulture, 
                     "{0} Reader: Name='{1}', NodeType='{2}', LineNumber={3}, Position={4}", message, 
-                    textReader.Name, textReader.NodeType, textReader.LineNumber, textReader.LinePosition);
+                    reader.Name, reader.NodeType, lineInfo.LineNumber, lineInfo.LinePosition);
                 }
             else
                 {
@@ -68,7 +69,8 @@
             }
 
         /// <summary>
-        /// Constructor with XML reader that was invalid
+        /// Constructor with XML reader that was invalid. The message is extended with the reader's
+        /// current node, and with its line and position if the reader has line information.
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="reader">Current reader</param>
@@ -78,7 +80,8 @@
             }
 
         /// <summary>
-        /// Constructor with reader and inner exception
+        /// Constructor with reader and inner exception. The message is extended with the reader's
+        /// current node, and with its line and position if the reader has line information.
         /// </summary>
         /// <param name="message">Error message</param>
         /// <param name="reader">Current reader</param>
